The receptionist's subtitle tells a guest how much of the booking is left, but the figure freezes at whatever it was when the subtitle appeared. A guest who waits at the desk reads a time that is no longer true. Nothing warns that a stay is nearly over, and once it has ended the desk greets the guest with the ordinary first-time offer.

Keep the remaining time current while the subtitle is up, word the last hour as a warning by default, and tell a returning guest once that the stay has ended, alongside the price.

The subtitle text is built once, at the moment the prompt goes up. The message branch reads `booking.RemainingGameMinutes`, rounds it up, splits it into hours and minutes, and hands the finished string to the conversation guard. Nothing updates that string afterwards. In `Update` the only thing that forces a rebuild is `hasBooking != _wasBooked`, and the comment there says why that matters: `ShowPrompt` returns early while a prompt is shown. So the number can only change when the booking itself starts or stops.

A concrete case: a guest arrives with 90.2 minutes left. The ceiling gives 91 and the subtitle reads 01:31. Thirty game minutes later the value is 60.2, `hasBooking` is still true, `_wasBooked` is still true, and the subtitle still says 01:31. With the new lines the same guest sees 01:01, because the rounded minute is now 61 and differs from the one last shown. When the value falls to 59.9 it rounds to 60, which is the default warning limit, and the wording changes to the warning with 01:00.

The second gap is that there are only two messages, one for an active booking and one for everything else. A guest whose stay has just lapsed gets the same sentence as somebody who has never booked. The state needed to tell them apart is almost there in `_wasBooked`, but that flag is only written in the part of `Update` next to `ShowPrompt`, so it says what the desk last saw while it was trying to show a prompt. A stay that runs out while the guest is elsewhere in the hotel cannot be noticed reliably that way.

I therefore separate two questions that the flag mixes. One is what the stay is doing, which has to be observed on every frame whether or not anybody is at the desk. The other is what the subtitle on screen currently says. `TrackStay` answers the first from the very top of `Update`, and `_shownStage` with `_shownMinutes` answers the second. A small `StayStage` enum with `Offer`, `Active`, `EndingSoon` and `Ended` names the four messages, which is easier to follow than another pair of booleans tested in several places.

The obvious cheaper approach is to hide the prompt on every frame and let `ShowPrompt` put it back. That would keep the number right, but it would tear down and recreate the subtitle constantly, and any fade or typing effect on it would probably never finish. Comparing whole minutes already cuts this down a lot. Game minutes may pass quickly in real time, though, so I also limit countdown refreshes to one per `countdownRefreshSeconds`, one second by default. I use unscaled time for that limit because it is about what a reader can take in, not about the game clock.

The bubble sprite needs the same care. `HidePrompt` switches it off, and a successful show switches it on again. Doing both on each refresh would restart whatever animation sits on that object. So I split out `ReleaseSubtitle`, which lets go of the text and clears `_showingPrompt` without touching the sprite, and `HidePrompt` becomes that plus turning the bubble off. If the guard refuses the replacement subtitle, `RefreshPrompt` falls through to `HidePrompt`, so the bubble is not left hanging over a silent receptionist, and the next frame tries again.

Ownership matters for the refresh. The existing hide path only removes the manual subtitle when this receptionist owns it, so that another speaker's line is left in place. A countdown that fires regardless could push its text over that other speaker every second. `IsPromptOutdated` therefore demands `OwnsSubtitle` before a minute change or a move into the warning counts. A booking starting or ending is the exception: today that triggers a fresh attempt without asking who owns the subtitle, and I keep it so.

The ended notice needs a lifetime. `TrackStay` raises `_stayEnded` when the booking goes from active to inactive, and it stays raised until the guest has actually been shown the notice and then left the trigger. Clearing it as soon as it is shown would be wrong, since the prompt might need rebuilding during the same visit. Clearing it on leaving alone would lose the notice for a guest who was standing there with the prompt suppressed when the stay ran out. `_endedNoticeSeen` is set only after the guard accepts the subtitle, so a refused attempt does not use the notice up. A new booking clears both flags.

Walking that through: a guest books, leaves, and the stay lapses while the trigger is empty. `_hadStay` is true and `HasActiveBooking` is false, so `_stayEnded` becomes true. On returning, the present lines would say only what a night costs; the new ones start with "Tu reserva ha terminado." and then give the price and hours. After the guest walks off, the next `Update` with no visitors drops the notice, and a later visit gets the plain offer again.

The warning wording has to be honest about what the desk can do. Taking a second booking during an active one is probably refused elsewhere in this class and in the booking controller, so the warning does not invite the guest to extend now; it says the stay can be renewed here once it ends. The limit is a serialized field, `endingSoonMinutes`, because how long a game hour feels is a tuning matter. The texts for an ordinary active stay and for a first offer keep their exact wording.

There is one consequence to check. `HasActiveBooking` is now read on every frame, including when nobody is near the desk. I expect it to be a cheap property with no side effects, but that should be confirmed in the controller, along with whether it can briefly report false while a saved booking is being restored. A true, false, true flicker would do little harm, because the return to true clears the notice.

The travel tests add this component to a desk object with a plain `AddComponent`, so it probably lives for a while without a booking controller assigned. Since `TrackStay` now runs ahead of everything else in `Update`, it returns straight away when `booking` is null. The new settings have defaults, so a desk built in code or an existing scene needs no extra setup.

Tests should pin down the wording at the edges and the timing. With the default limit, 60.2 minutes must give the ordinary message with 01:01 and 59.9 must give the warning with 01:00. Two updates inside the refresh interval should leave the subtitle alone even if the minute has moved, and one after it should replace the text. An unchanged minute should never cause a replacement, however long the guest waits.

For the end of a stay, I would cover it lapsing with the guest present and with the guest away, check that the notice survives a refusal by the guard, and check that it is gone on the visit after it was read. A last case should hand the subtitle to another owner during an active stay and confirm that the countdown leaves that owner's line untouched.

@@ -1,6 +1,8 @@
 /*
  * Runs the hotel reception. Player colliders entering its trigger are tracked, and each Update
- * shows a proximity subtitle with either the price or the booking's remaining time. Releasing
+ * shows a proximity subtitle with either the price or the booking's remaining time. The time is
+ * kept current while the subtitle is up, turns into a warning near the end of the stay, and is
+ * followed by a one-visit notice once the stay has ended. Releasing
  * Interact, or tapping the subtitle, opens the shared decision panel, whose confirm callback calls
  * TryBook on the booking controller. Once the panel opens or closes, the prompt stays hidden until
  * every player has left the trigger and one enters again. The held Interact button must also be
@@ -29,6 +31,21 @@
         [SerializeField] private Sprite roomIcon;
         [SerializeField] private KeyCode interactKey = KeyCode.X;
         [SerializeField] private SpriteRenderer bubbleSprite;
+        [Tooltip("Game minutes left at which the subtitle starts warning that the stay is ending.")]
+        [SerializeField, Min(0)] private int endingSoonMinutes = 60;
+        [Tooltip("Shortest real time, in seconds, between two updates of the remaining time.")]
+        [SerializeField, Min(0.1f)] private float countdownRefreshSeconds = 1f;
+
+        /// <summary>
+        /// What the receptionist has to say about the guest's stay.
+        /// </summary>
+        private enum StayStage
+        {
+            Offer,
+            Active,
+            EndingSoon,
+            Ended
+        }
 
         /// <summary>
         /// Player colliders currently inside the trigger. A player with several colliders adds each
@@ -36,7 +53,14 @@
         /// </summary>
         private readonly HashSet<Collider2D> _visitors  = new HashSet<Collider2D>();
         private bool   _showingPrompt;
-        private bool   _wasBooked;
+        // Stage and minutes of the subtitle on screen; meaningful only while _showingPrompt is set.
+        private StayStage _shownStage;
+        private int    _shownMinutes;
+        private float  _nextCountdownRefresh;
+        private bool   _hadStay;
+        // Raised when a stay ends, and kept until the guest has read the notice and left.
+        private bool   _stayEnded;
+        private bool   _endedNoticeSeen;
         private bool   _waitingForRelease;
         private bool   _suppressPromptUntilTriggerReenter;
         private bool   _ownsBookingPanel;
@@ -44,6 +68,9 @@
 
         private void Update()
         {
+            // Runs before any early return, so a stay that ends while nobody is at the desk is
+            // noticed too.
+            TrackStay();
             // Destroyed or deactivated colliders are pruned each frame, so the set does not rely
             // on exit callbacks alone.
             _visitors.RemoveWhere(c => c == null || !c.gameObject.activeInHierarchy);
@@ -69,13 +96,7 @@
                 return;
             }
 
-            bool hasBooking = booking.HasActiveBooking;
-            // A change in booking status hides the subtitle. ShowPrompt returns early while a
-            // prompt is shown, so hiding it here lets ShowPrompt rebuild it with the new message.
-            if (hasBooking != _wasBooked) HidePrompt();
-            _wasBooked = hasBooking;
-
-            ShowPrompt();
+            RefreshPrompt();
             // After the panel opens or closes, the Interact press that caused it must be let go
             // before a new release counts, so one press cannot open the panel twice.
             if (_waitingForRelease)
@@ -210,18 +231,11 @@
                 return;
             }
 
-            string message;
-            if (booking.HasActiveBooking)
-            {
-                // Remaining minutes are rounded up before they are split, so 90.2 minutes becomes
-                // 91 and shows as 01:31.
-                int total = (int)Math.Ceiling(booking.RemainingGameMinutes);
-                message = $"Tu reserva sigue vigente: {total / 60:00}:{total % 60:00} restantes. Puedes pasar.";
-            }
-            else
-            {
-                message = $"Una noche cuesta {booking.NightlyFee} monedas y te da acceso por {booking.BookingHours:0} horas. ¿Quieres una habitación?";
-            }
+            StayStage stage = ResolveStage();
+            _shownStage = stage;
+            _shownMinutes = IsBooked(stage) ? RemainingMinutes() : 0;
+            _nextCountdownRefresh = Time.unscaledTime + countdownRefreshSeconds;
+            string message = BuildMessage(stage, _shownMinutes);
 
             // Stays false when the guard refuses the subtitle, so the next Update tries again.
             _showingPrompt = ConversationRuntimeGuard.Instance.TryShowProximitySubtitle(
@@ -232,20 +246,109 @@
                 message,
                 false,
                 OnPromptTapped);
+            if (_showingPrompt && stage == StayStage.Ended) _endedNoticeSeen = true;
             if (bubbleSprite != null) bubbleSprite.gameObject.SetActive(_showingPrompt);
         }
 
         private void HidePrompt()
+        {
+            ReleaseSubtitle();
+            if (bubbleSprite != null) bubbleSprite.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lets go of the subtitle but leaves the bubble as it is, so replacing the text does not
+        /// make the bubble blink.
+        /// </summary>
+        private void ReleaseSubtitle()
         {
             // Hides the manual subtitle only when this receptionist owns it, leaving another
             // speaker's subtitle in place.
-            if (ConversationRuntimeGuard.HasInstance
-                && ConversationRuntimeGuard.Instance.IsCurrentManualSubtitleOwner(this))
-            {
+            if (OwnsSubtitle())
                 ConversationRuntimeGuard.Instance.HideManualSubtitle(this);
-            }
             _showingPrompt = false;
-            if (bubbleSprite != null) bubbleSprite.gameObject.SetActive(false);
+        }
+
+        private bool OwnsSubtitle()
+        {
+            return ConversationRuntimeGuard.HasInstance
+                && ConversationRuntimeGuard.Instance.IsCurrentManualSubtitleOwner(this);
+        }
+
+        /// <summary>
+        /// Shows the prompt, first releasing a subtitle whose text is no longer true.
+        /// </summary>
+        private void RefreshPrompt()
+        {
+            // ShowPrompt returns early while a prompt is shown, so the old one is released first.
+            if (_showingPrompt && IsPromptOutdated()) ReleaseSubtitle();
+            ShowPrompt();
+            // A refused subtitle must not leave the bubble on.
+            if (!_showingPrompt) HidePrompt();
+        }
+
+        private bool IsPromptOutdated()
+        {
+            StayStage stage = ResolveStage();
+            if (IsBooked(stage) != IsBooked(_shownStage)) return true;
+            // The countdown never takes the subtitle back from another speaker.
+            if (!IsBooked(stage) || !OwnsSubtitle()) return false;
+            if (stage != _shownStage) return true;
+            return Time.unscaledTime >= _nextCountdownRefresh
+                && RemainingMinutes() != _shownMinutes;
+        }
+
+        /// <summary>
+        /// Follows the booking from frame to frame to notice when a stay ends.
+        /// </summary>
+        private void TrackStay()
+        {
+            if (booking == null) return;
+
+            bool hasStay = booking.HasActiveBooking;
+            if (hasStay || (_endedNoticeSeen && _visitors.Count == 0))
+            {
+                _stayEnded = false;
+                _endedNoticeSeen = false;
+            }
+            else if (_hadStay)
+            {
+                _stayEnded = true;
+            }
+            _hadStay = hasStay;
+        }
+
+        private StayStage ResolveStage()
+        {
+            if (booking.HasActiveBooking)
+                return RemainingMinutes() <= endingSoonMinutes ? StayStage.EndingSoon : StayStage.Active;
+            return _stayEnded ? StayStage.Ended : StayStage.Offer;
+        }
+
+        private static bool IsBooked(StayStage stage)
+        {
+            return stage == StayStage.Active || stage == StayStage.EndingSoon;
+        }
+
+        private int RemainingMinutes()
+        {
+            // Rounded up before being split, so 90.2 minutes becomes 91 and shows as 01:31.
+            return (int)Math.Ceiling(booking.RemainingGameMinutes);
+        }
+
+        private string BuildMessage(StayStage stage, int minutes)
+        {
+            switch (stage)
+            {
+                case StayStage.Active:
+                    return $"Tu reserva sigue vigente: {minutes / 60:00}:{minutes % 60:00} restantes. Puedes pasar.";
+                case StayStage.EndingSoon:
+                    return $"Tu reserva está por terminar: {minutes / 60:00}:{minutes % 60:00} restantes. Podrás renovarla aquí cuando acabe.";
+                case StayStage.Ended:
+                    return $"Tu reserva ha terminado. Una noche cuesta {booking.NightlyFee} monedas y te da acceso por {booking.BookingHours:0} horas. ¿Quieres reservar otra vez?";
+                default:
+                    return $"Una noche cuesta {booking.NightlyFee} monedas y te da acceso por {booking.BookingHours:0} horas. ¿Quieres una habitación?";
+            }
         }
     }
 }
